The floor text table can only be read by position or walked from start to end. Code that knows a reference key, a text ID or a monster-text pattern ID has to loop over the rows itself and interpret the raw invalid flag. Let callers ask the table directly: the position or row for a reference key, and all usable rows for a text ID or a pattern ID, in stored order. Key lookups should still return rows flagged invalid, and a row should say whether it is usable. Existing reads must behave as they do today.

This table pairs text resource IDs with monster-text pattern IDs, yet neither of those can be used to ask it anything. The public ways in are by position or by enumeration: `Item` ends in `Copy( list[ index ] )`, and `EnumerateNum` walks the positions and yields `Item( i )` for each. That works when a caller already holds an index, as the dungeon map manager does when it calls `Item(id)` on the floor text table, but not when the caller starts from a pattern or a key.

The second awkward part is the invalid flag. On `Param` it is an `sbyte` called `m_invalid`, so each reader has to know that zero means usable and remember to test it. Nothing in the enumeration filters on it. A caller who collects texts for a pattern and forgets the flag would quietly include rows that the data marks as switched off, so I want that rule stated once, next to the data.

I take a small example with three rows. Row 0 has key "A", text ID 100, pattern 1 and flag 0; row 1 has key "B", text ID 101, pattern 1 and flag 1; row 2 has key "C", text ID 102, pattern 2 and flag 0. Today a caller wanting the texts of pattern 1 enumerates all three, receives a new `Param` for each, compares `m_monTextPtnId` and then has to drop row 1 by hand. With the new lookup, `GetListByMonTextPtnId( 1 )` returns a list holding only row 0, and only that row is copied.

For the same rows, finding the position of "B" today means counting along while enumerating. `IndexOfKeyReference( "B" )` gives 1, and `FindByKeyReference( "B" )` gives a copy of row 1 whose `IsValid` is false. An unknown key such as "Z" gives -1 from the first and null from the second. Null suits this class, because `Param` already converts implicitly to `bool`, and that conversion yields false for null.

The two kinds of lookup treat flagged rows differently on purpose. A key names one particular row, much as an index does, and `Item` hands back whatever sits at its index without looking at the flag. If the key lookup hid a flagged row, a caller could not tell a switched-off text from a mistyped key. The ID lookups answer which texts may be used for a given value, so leaving out flagged rows is the useful answer there, and an empty list is the natural result when nothing qualifies.

I considered building dictionaries from key and pattern to row. They would make repeated lookups faster, but they need a moment to be built and a rule for when the stored rows change, and that is a lot of machinery for a table whose size is probably modest. A plain scan always agrees with the rows as they stand. If some caller later turns out to search every frame, an index can go behind the same methods without changing their meaning.

Another tempting route is to build the lookups on top of `EnumerateNum`. I avoid that because it goes through `Item`, and the header says `Item` checks indexes against `eFloorTextTable.MAX`, which requires that class to have a table set first. A search over the stored rows has no reason to depend on that. Going through `ItemSeri` reads the row directly, so the lookups work from the asset's rows alone, and the header comment should say so, since it currently describes only the index-checked readers.

The two ID lookups differ only in which field they compare, so they share one private helper that takes a predicate, walks the rows in order and copies the matches. It tests the predicate first and the flag second, so the byte array is converted only for rows that already match. The flag test is its own small method, because the stored form is a one-element byte array and needs `ConvByteArrayToSbyte` before it can be compared. The comment on that array names `Copy` as what turns it into an `sbyte`, so it needs to mention the new reader too.

Key comparison needs care over which form of the key is compared. `Copy` probably passes the stored key through `ConvProxyChar` before a caller ever sees it, so a caller who takes `m_KeyReference` from one `Param` and searches with it holds the converted form. I therefore convert each stored key the same way before comparing. Comparing the raw stored text could miss a key that the table itself handed out.

A null or empty key returns -1 before the scan begins. Rows without a reference key are plausible, and matching the first of them would give an arbitrary row for what is almost certainly a missing value. If two rows carry the same key, the lower position wins. A flag byte of 255 probably converts to -1, and since the test is for exactly zero, that row counts as invalid, as any nonzero value does.

Nothing existing changes for callers. `Item`, `GetList` and `EnumerateNum` keep their signatures and their bodies, and `EnumerateNum` still yields flagged rows. `IsValid` is a read-only property computed from `m_invalid`, so it cannot drift from the flag, and it adds no field to the serialized `ParamSeri`, which leaves stored assets readable as they are. One thing still to check is whether any class deriving from `Param` already declares a member called `IsValid`; that would probably only raise a hiding warning.

A test can create the asset in memory, fill `list` with the three rows above and leave `eFloorTextTable` without a table, which pins down that the lookups do not need it. It should check that pattern 1 gives one row and that text ID 101 gives an empty list because its only row is flagged. It should also check that "B" is found at 1 with `IsValid` false, that an empty key gives -1, and that two usable rows sharing a pattern come back in stored order.

@@ -1,7 +1,8 @@
 /*
  * Holds a table that pairs text resource IDs with monster-text pattern IDs, stored as a Unity
  * asset and read back as new Param objects built by Copy. Item and EnumerateNum check indexes
- * against eFloorTextTable.MAX, so that class must have a table set first.
+ * against eFloorTextTable.MAX, so that class must have a table set first. The lookups by
+ * reference key, text ID and monster-text pattern ID scan the stored rows and do not need it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
 			public	int	m_resId	= 0;	/* テキストIDを指定します。 */
 			public	int	m_monTextPtnId	= 0;	/* モンスターテキストパターンID（_monsterTextPtnIdTbを参照） */
 			/// <summary>
-			/// One-element byte array for serialization; Copy turns it into Param's sbyte.
+			/// One-element byte array for serialization; Copy turns it into Param's sbyte, and
+			/// IsValidRow converts it the same way to test a row without copying it.
 			/// </summary>
 			public byte[] m_invalid = new byte[ 1 ];	/* 無効フラグ */
 		}
@@ -51,6 +53,12 @@
 			public virtual int m_resId { get; set; }		/* テキストIDを指定します。 */
 			public virtual int m_monTextPtnId { get; set; }		/* モンスターテキストパターンID（_monsterTextPtnIdTbを参照） */
 			public virtual sbyte m_invalid { get; set; }		/* 無効フラグ */
+			/// <summary>
+			/// True when the invalid flag is 0, so the row may be used.
+			/// </summary>
+			public bool IsValid {
+				get{ return 0 == m_invalid; }
+			}
 			public static implicit operator bool( Param b ) {
 				return !( null == b );
 			}
@@ -72,6 +80,28 @@
 			return list.Count;
 		}
 
+		private bool IsValidRow( ParamSeri i )
+		{
+			return 0 == TableFunc.MvTableFunc.ConvByteArrayToSbyte( i.m_invalid );
+		}
+
+		/// <summary>
+		/// Copies the matching rows whose invalid flag is 0, in stored order.
+		/// </summary>
+		private List< Param > SelectValid( System.Predicate< ParamSeri > match )
+		{
+			List< Param > l = new List< Param >();
+
+			for( int i = 0; i < list.Count; i++ ) {
+				ParamSeri row = ItemSeri( i );
+				if( match( row ) && IsValidRow( row ) ) {
+					l.Add( Copy( row ) );
+				}
+			}
+
+			return l;
+		}
+
 		private ParamSeri ItemSeri( int index )
 		{
 			return list[ index ];
@@ -85,6 +115,34 @@
 				Debug.LogError( "インデックスが範囲外:" + index );
 			}
 			return Copy( list[ index ] );
+		}
+
+		/// <summary>
+		/// Position of the first row with this reference key, or -1 if there is none or the key is
+		/// empty. Keys are compared in converted form, as Param.m_KeyReference holds them.
+		/// </summary>
+		public int IndexOfKeyReference( string key )
+		{
+			if( string.IsNullOrEmpty( key ) ) {
+				return -1;
+			}
+
+			for( int i = 0; i < list.Count; i++ ) {
+				if( key == TableFunc.MvTableFunc.ConvProxyChar( ItemSeri( i ).m_KeyReference ) ) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Row with this reference key, or null. Rows flagged invalid are returned too; see IsValid.
+		/// </summary>
+		public Param FindByKeyReference( string key )
+		{
+			int index = IndexOfKeyReference( key );
+			return 0 > index ? null : Copy( ItemSeri( index ) );
 		}
 
 		public List< Param > GetList()
@@ -109,5 +167,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows with this text ID, without those flagged invalid. Empty if there are none.
+		/// </summary>
+		public List< Param > GetListByResId( int resId )
+		{
+			return SelectValid( row => resId == row.m_resId );
+		}
+
+		/// <summary>
+		/// Rows with this monster-text pattern ID, without those flagged invalid. Empty if there are none.
+		/// </summary>
+		public List< Param > GetListByMonTextPtnId( int monTextPtnId )
+		{
+			return SelectValid( row => monTextPtnId == row.m_monTextPtnId );
+		}
+
 	}
 }
